SetShowList works out which items of a scrolled list to draw, but it limits only the start. Near the bottom, or with a short list, the end index runs past the items that exist, so each caller has to guard against that itself. Let a caller state how many items the list holds and get a range that stays inside it. Existing calls must give the same results.

SetShowList turns a scroll position into a start and an end index. The start is nAccount - nV1, raised to zero when it falls below. The end is nAccount * nV2 + nV3 and nothing limits it, which the comment there says openly. The cause is simple: the method is never told how long the list is, so it cannot know where to stop. The mission UI calls it for two separate scroll positions, both with 2, 1 and 10 as the three numbers, so at the top of either list the end is already 10, however few entries there are.

I want the size to be something a caller may supply, not something it must. A trailing parameter with a default of -1 does that: the two existing calls compile as they stand, and a negative value means no limit, so they get the indices they get today. A second method would have to repeat the start and end arithmetic or forward to this one, for no gain. Zero cannot serve as the "no limit" value, because an empty list is a perfectly good input and should produce an empty range. Having the method look at some list itself is no better, since it serves more than one list and only takes numbers.

Three corrections are needed once a total is known. The end must not exceed the total. The end must not be negative either, which can happen if nAccount is well below zero, probably only when a scroll offset is itself negative. Finally, lowering the end can leave the start above it, so the start has to come down to the end. That last step must follow the other two, because it depends on the final end value. The result always satisfies 0 <= start <= end <= total.

Take nAccount at 5 with the numbers 2, 1 and 10. Today the start is 3 and the end is 15, and that remains so when no total is passed. With a total of 12 the range becomes 3 to 12. With a total of 2 the end drops to 2 and the start follows from 3 to 2, so nothing is drawn. With nAccount at -11 the present lines give a start of 0 and an end of -1; with any total the end becomes 0.

The meaning of the end index needs stating, because a limit equal to the item count only makes sense if the end is one past the last item to draw. I put that in the comment above the method. Whether the drawing loops treat it that way still has to be checked before they start passing a total; a loop that includes the end index would need adjusting. Tests should pin the unchanged results without a total, the capped end, a total of zero giving 0 and 0, and the case where the start is pulled down.

@@ -28,7 +28,11 @@
     }
 
 
-    public void SetShowList(ref int nStartList, ref int nEndList, Vector2 vecPos, int nV1, int nV2, int nV3, float fValue, bool flagHeight)
+    // Works out which items of a scrolled list have to be drawn.
+    // nTotal is the number of items in the list. When it is given, the range stays inside the
+    // list: 0 <= nStartList <= nEndList <= nTotal, with nEndList one past the last item to draw.
+    // A negative nTotal (the default) leaves the end unlimited.
+    public void SetShowList(ref int nStartList, ref int nEndList, Vector2 vecPos, int nV1, int nV2, int nV3, float fValue, bool flagHeight, int nTotal = -1)
     {
         int nAccount;
 
@@ -42,11 +46,25 @@
 
         nStartList = nAccount - nV1;
 
-        // Only the start is clamped at zero; the end is not limited here.
+        // The start is always clamped at zero; the end is limited only when nTotal is given.
         if (nStartList < 0)
             nStartList = 0;
 
         nEndList = nAccount * nV2 + nV3;
+
+        if (nTotal >= 0)
+        {
+            if (nEndList > nTotal)
+                nEndList = nTotal;
+
+            // A negative scroll offset can push the end below zero.
+            if (nEndList < 0)
+                nEndList = 0;
+
+            // When the scroll offset lies beyond the last item, the range is empty.
+            if (nStartList > nEndList)
+                nStartList = nEndList;
+        }
     }
 
     //------------------------------------------------------------------------
